Loading and saving the password pair can stop halfway and leave a mix of old and new. If the second registry value is missing, a load reports failure but has already replaced the current password in memory. If the second value cannot be written, a save reports failure but has already changed the first value in the registry. The next load can then accept a pair that nobody ever set. A failed load should leave both fields as they were. A failed save should leave the stored values as they were, as far as the registry permits. Return values should stay the same.

The two passwords only make sense together, because one is the current value and the other is the previous one. Both directions of the registry transfer handle them one after the other, however, and nothing protects the first step when the second one fails. The boolean result is correct in these cases, but the state left behind is not. A caller that gets false would reasonably assume that nothing has happened, and that assumption is wrong today.

In LoadConfigFromDevice, m_passWord is assigned directly from key.GetValue("jpw").ToString(), and m_oldPassWord follows from "jopw". If "jopw" does not exist, GetValue returns null and ToString throws. By then m_passWord already holds the registry value. The method's own comment even describes this: the first field has already been overwritten when only the second value is missing.

Take fields that hold "" and "admin", and a registry key where "jpw" is "abc" and "jopw" is absent. Under the present lines the load returns false and leaves "abc" and "admin" in the object, a pair that exists neither in the registry nor in the earlier state. With the new lines the result is still false, but the fields remain "" and "admin". This matters because FormPassword reads m_passWord straight from the object and calls ToLower on it.

The cure for the load is to read both values into local strings and to assign the fields only after both reads have succeeded. I keep the ToString call on the result of GetValue, so a missing value still throws and still ends in a false result. I considered treating a missing value like a missing key, which returns true, but that would change what the method reports for incomplete data. The problem is the half-finished assignment, not the report.

SaveConfigToDevice has the same weakness in two forms. The first concerns the arguments: m_oldPassWord.ToString() is evaluated only after "jpw" has been written. Both fields are public strings, so a null is possible, probably when an object is used before its starting values are set. In that case the first SetValue succeeds, the second line throws, and the registry holds a new first value beside an old second one.

As an example, suppose the registry holds "x" and "y" while the fields are "abc" and null. Today the save returns false, yet "jpw" is now "abc" and "jopw" is still "y". A later load finds both values, returns true and delivers "abc" with "y". With the new lines both strings are taken before the key is opened, so the exception occurs before any registry access, and "x" and "y" stay in place.

Taking the strings that early has one small side effect. The existing comment says that a missing key is created during a save, and with a null field this creation no longer happens. I think that is right, since a save that cannot succeed should not leave an empty key behind. A load also treats a missing key as a normal case and returns true, whereas a key without its values makes it return false.

The second form is a registry write that fails in the middle. This is rarer, because the access rights apply to the key and usually stop the first SetValue already, but nothing rules it out. Checking the arguments early does not help here. The code therefore has to remember what "jpw" contained before the write and put it back when writing "jopw" throws. Swapping the order of the two writes would only move the problem to the other value.

To restore the value faithfully, I need its data and its kind. I read the data with RegistryValueOptions.DoNotExpandEnvironmentNames, because a plain GetValue would expand an ExpandString value and the restored text would differ from the stored one. GetValueKind throws for a value that does not exist, so it is called only when there is previous data. If there was none, restoring means deleting "jpw", and DeleteValue gets false as its second argument so that an already missing value is not an error.

A flag decides whether anything has to be restored. It becomes true directly after "jpw" has been written and false again after "jopw" has been written. If the first write fails, nothing has changed and nothing is put back. If Flush throws, both values have already been set and form a consistent pair, so I leave them alone and only report false, as today. A null key still fails at key.Flush() and reaches the catch with the flag unset.

Restoring can fail as well, for instance when the key has been deleted in the meantime. It runs inside the catch block of SaveConfigToDevice, so an exception from it would escape to a caller that has so far received only a boolean. The helper therefore swallows its own exceptions, and the key is still closed afterwards. In that situation the registry may remain mixed, and the comments should call the restoration an attempt rather than a guarantee. The comment on the load also has to change, because its last sentence becomes false.

Tests should pin down the load with "jopw" missing and with "jpw" missing, checking for a false result and two unchanged fields, and the save with m_oldPassWord set to null, checking that both stored values survive. A normal save followed by a load should still return the same pair. These tests need write access under HKEY_LOCAL_MACHINE and should put the earlier values back. The failing second write is hard to provoke with a real registry, so that path will probably have to be checked by review or by stepping through it in a debugger.

@@ -1,7 +1,9 @@
 /*
  * Keeps a current and a previous password string and moves them between a fixed registry key under
  * HKEY_LOCAL_MACHINE, two XML elements and the two public fields. InitializeProperties sets the
- * starting values. LoadConfigFromDevice and SaveConfigToDevice read and write the registry values.
+ * starting values. LoadConfigFromDevice and SaveConfigToDevice read and write the registry values
+ * as a pair: a failed load changes neither field, and a failed save tries to leave the stored
+ * values as they were.
  * The XML import and export work on the Password and OldPassword elements, and import raises
  * IsModified only when a value actually changes.
  */
@@ -27,7 +29,8 @@
     /// <summary>
     /// Returns true and leaves both fields untouched when the key doesn't exist. If a value is
     /// missing, GetValue yields null and ToString throws, so the catch closes the key and returns
-    /// false. When only the second value is missing, the first field has already been overwritten.
+    /// false. The fields are assigned only after both values have been read, so they keep their
+    /// contents in that case too.
     /// </summary>
     public override bool LoadConfigFromDevice()
     {
@@ -40,8 +43,12 @@
         key                             = Registry.LocalMachine.OpenSubKey("Software\\Solnolia\\Config");
         if (key != null)
         {
-          m_passWord                    = key.GetValue("jpw").ToString();
-          m_oldPassWord                 = key.GetValue("jopw").ToString();
+          // Read both values first, a missing one must not leave a half loaded pair
+          string passWord               = key.GetValue("jpw").ToString();
+          string oldPassWord            = key.GetValue("jopw").ToString();
+
+          m_passWord                    = passWord;
+          m_oldPassWord                 = oldPassWord;
           
           key.Close();
         }
@@ -56,14 +63,26 @@
       return returnValue;
     }
 
+    /// <summary>
+    /// Writes both values or reports false. A field that is null fails before the registry is
+    /// touched. If the second value can't be written, the first one is put back to what it was
+    /// before the call, as far as the registry still allows it.
+    /// </summary>
     public override bool SaveConfigToDevice()
     {
       bool returnValue                  = true;
       RegistryKey key                   = null;
+      bool restorePassWord              = false;
+      object previousValue              = null;
+      RegistryValueKind previousKind    = RegistryValueKind.String;
 
       //  a) ohne Neustart zu übernehmen
       try
       {
+        // Taken before the first write, so that a null field can't interrupt the save halfway
+        string passWord                 = m_passWord.ToString();
+        string oldPassWord              = m_oldPassWord.ToString();
+
         // The key is opened writable because SetValue on a read-only key throws, and a missing key
         // is created instead. Any failure, such as lacking rights to HKEY_LOCAL_MACHINE, ends in
         // the catch and returns false.
@@ -74,20 +93,48 @@
 
         if (key != null)
         {
-          key.SetValue("jpw", m_passWord.ToString(), RegistryValueKind.String);
-          key.SetValue("jopw", m_oldPassWord.ToString(), RegistryValueKind.String);
+          // Remember the stored value unexpanded, so that it can be put back exactly
+          previousValue                 = key.GetValue("jpw", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+          if (previousValue != null)
+            previousKind                = key.GetValueKind("jpw");
+
+          key.SetValue("jpw", passWord, RegistryValueKind.String);
+          restorePassWord               = true;
+          key.SetValue("jopw", oldPassWord, RegistryValueKind.String);
+          restorePassWord               = false;
         }
         key.Flush();
         key.Close();
       }
       catch(Exception)
       {
+        if (restorePassWord)
+          RestoreValue(key, "jpw", previousValue, previousKind);
         if (key != null)
           key.Close();
         returnValue                     = false;
       }
 
       return returnValue;
+    }
+
+    /// <summary>
+    /// Puts a registry value back to its earlier content. A null value means that it didn't exist
+    /// before, so it is deleted.
+    /// </summary>
+    private static void RestoreValue(RegistryKey key, string name, object value, RegistryValueKind kind)
+    {
+      try
+      {
+        if (value == null)
+          key.DeleteValue(name, false);
+        else
+          key.SetValue(name, value, kind);
+      }
+      catch(Exception)
+      {
+        // Nothing more can be done here, the save already reports false
+      }
     }
     #endregion
 
